On the win screen, the skill rank and the personal jackpot jump straight from the old number to the new one, so the player barely notices what the victory earned. Make both totals count up to their new value over a short time that can be tuned in the inspector. Tapping to skip, or reaching the end of the screen's flow, must show the final numbers at once, and any total updated after that should appear directly at its final value. The final numbers themselves stay the same; the skill rank text simply no longer reaches its final value the moment it is updated.

The win screen has two totals that change while the player watches. OnSkillRankUpdated writes the current skill plus the skill points of the match into m_skillRankText, and OnIncrementPersonalJackpot writes m_nPersonalJackpot into m_textPersonnalJackpot. Each is a single assignment, so the old number disappears and the new one takes its place within one frame. These totals are the reward for winning, and a jump between two similar numbers is easy to miss.

The cause is simply that nothing between the two values exists. Start computes the new jackpot early by adding increment to m_nPersonalJackpot, and from then on only the sum is kept. By the time OnIncrementPersonalJackpot runs, the starting value can no longer be told from the field alone. The skill rank is easier: both the current skill and the points can be read at the moment of the update.

So I need a small piece of state per total: where it starts, where it ends, what it shows now and how much time has passed. I put that in a private nested class, RollingCounter, and give the menu two instances. Loose fields for both totals would double every variable and every rule about finishing early, and the two copies would soon drift apart.

To drive the counters I use a coroutine rather than an Update method. WinMenu derives from WinLoseMenu, and if that base class has its own Update, which I would have to check, declaring another here could silently replace it. A coroutine avoids that question, and it only exists while a number is actually moving. It ends by itself as soon as the counter stops rolling.

I advance by Time.unscaledDeltaTime. A win screen is the sort of place where the game may be slowed or frozen, and a counter tied to scaled time would crawl or hang there. With unscaled time the count always takes the duration set in m_counterDuration, which starts at half a second and is serialized so it can be tuned alongside the animations.

Take a jackpot of 500 with an increment of 120. Today the text shows 500 and then, when OnIncrementPersonalJackpot runs, it shows 620 immediately. With the counter it still starts at 500; after 0.25 seconds of the default 0.5 it shows 560, and once the elapsed time reaches 0.5 it shows exactly 620. The last step writes the target itself rather than an interpolated value, so rounding cannot leave it at 619.

The skill rank follows the same path. With a current skill of 1200 and 30 points, today OnSkillRankUpdated writes 1230 at once. With the counter the text reads 1200, passes 1215 halfway and ends on 1230. I convert both operands to int because the counter works in whole numbers; skill and skill points are probably whole numbers already, but their declared types are worth confirming.

Skipping matters as much as the count itself. When the player taps before the flow has ended, OnPointerClick goes through m_childrenAnimators looking for the OnSkip flag, which signals that the player wants the result now. A number still climbing at that moment would feel like the tap was ignored. I therefore complete both counters in that branch before the loop, so any total in motion lands on its target in the same frame.

There is a subtler order to consider. The two update methods are probably triggered from animations, so a skip may well come before one of them has run. Completing the counters at the tap does nothing for a total that has not started yet. That is why CompleteCounters also sets m_shouldSkipCounters, and RollCounter checks it: an update arriving after the skip goes straight to its final value instead of starting a late count.

OnFlowEnd gets the same treatment, placed before the simulation check. That check can call OnPointerClick directly, and from then on the menu may be on its way out, so no total should be left partway. If the flow ends while a count is running, the number snaps to its target. That is a visible cut, but a correct value matters more, and a shorter duration removes it if it ever bothers anyone.

Repeated updates also need care. Today, calling OnSkillRankUpdated twice writes the same text twice, which is harmless. A naive counter would fall back to the old rank and climb again. RollTo ignores a target it is already heading for or has already reached, and if a different target does arrive, it continues from the number on display. RollCounter only starts a coroutine when the counter was not rolling before, so two loops never push one counter at double speed.

Advance returns early when the counter is not rolling. The coroutine waits a frame before each step, and a skip can complete the counter during that wait; without the guard the next step would compute a partial value and overwrite the final number. I also complete at once if the menu's object is inactive, because Unity refuses to start a coroutine there. A duration of zero or less simply finishes on the first step, before any division takes place.

When no personal jackpot is set up, m_nPersonalJackpot and the new increment field keep their default of zero. If OnIncrementPersonalJackpot were triggered in that state it would count from 0 to 0 and write "0", the same text it writes now. Completing counters that never started leaves their texts alone, so a skip does not touch a jackpot text that is not in use. The increment label keeps its text, since I only want the total to move.

From outside, the names and signatures stay as they are. ClassicHUD opens the popup and calls Init on it, and TreasureHuntMenu takes the menu for its cross fade; neither needs anything different. The one difference a caller could notice is that OnSkillRankUpdated returns before the text reaches its final value. A test should pin the intermediate value halfway, the exact final value, a skip during a count, a skip before the update, a repeated update, and a zero duration.

@@ -41,6 +41,66 @@
     {
         [SerializeField] public Animator animator;
         [SerializeField] [lwMaskField] public AnimatorParameter parameters;
+    }
+
+    // Number shown in a text, counting up to its new value instead of jumping to it
+    private class RollingCounter
+    {
+        private TextMeshProUGUI m_text;
+        private int m_startValue;
+        private int m_displayedValue;
+        private int m_targetValue;
+        private float m_elapsedTime;
+
+        public bool isRolling { get; private set; }
+
+        public void RollTo(TextMeshProUGUI text, int initialValue, int targetValue)
+        {
+            bool isFirstRoll = m_text == null;
+            if (!isFirstRoll && m_targetValue == targetValue)
+            {
+                return; // Already rolling to this value, or already showing it
+            }
+
+            m_text = text;
+            m_startValue = isFirstRoll ? initialValue : m_displayedValue;
+            m_targetValue = targetValue;
+            m_elapsedTime = 0f;
+            isRolling = true;
+            Display(m_startValue);
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+
+            m_elapsedTime += deltaTime;
+            if (m_elapsedTime >= duration)
+            {
+                Complete();
+                return;
+            }
+
+            Display(m_startValue + Mathf.FloorToInt((m_targetValue - m_startValue) * (m_elapsedTime / duration)));
+        }
+
+        public void Complete()
+        {
+            if (isRolling)
+            {
+                isRolling = false;
+                Display(m_targetValue);
+            }
+        }
+
+        private void Display(int value)
+        {
+            m_displayedValue = value;
+            m_text.text = value.ToString();
+        }
     }
     ///@endcond
 
@@ -81,14 +141,23 @@
     private uint m_newWorldLeaderboardRank;
     private uint m_newFriendsLeaderboardRank;
     private int m_nPersonalJackpot;
+    private int m_nPersonalJackpotIncrement;
+
+    [SerializeField] private float m_counterDuration = 0.5f; // In seconds, not affected by the time scale
+    private readonly RollingCounter m_skillRankCounter = new RollingCounter();
+    private readonly RollingCounter m_personalJackpotCounter = new RollingCounter();
+    private bool m_shouldSkipCounters;
     ///@endcond
     #endregion
 
     #region PUBLIC
     public void OnSkillRankUpdated()
     {
-        m_skillRankText.text = (lwSingletonMonoBehaviour<GameSingleton>.instance.skillRankManager.GetCurrentSkill()
-                                + lwSingletonMonoBehaviour<GameSingleton>.instance.stats.nSkillPoints).ToString();
+        GameSingleton gameSingleton = lwSingletonMonoBehaviour<GameSingleton>.instance;
+        int currentSkill = (int)gameSingleton.skillRankManager.GetCurrentSkill();
+        int skillPoints = (int)gameSingleton.stats.nSkillPoints;
+
+        RollCounter(m_skillRankCounter, m_skillRankText, currentSkill, currentSkill + skillPoints);
     }
 
     public void OnQuestAnimationEnd()
@@ -161,6 +230,8 @@
     public void OnFlowEnd()
     {
         m_hasFlowEnded = true;
+        CompleteCounters();
+
         if (lwSingletonMonoBehaviour<GameSingleton>.instance.context.isInSimulation)
         {
             OnPointerClick(null);
@@ -243,6 +314,7 @@
             int increment = m_pGame.treasureHuntController.GetPersonalJackPotIncrement(goalReached);
             m_textPersonnalJackpotIncrement.text = "+ " + increment;
             m_nPersonalJackpot += increment;
+            m_nPersonalJackpotIncrement = increment;
         }
         else
         {
@@ -301,6 +373,8 @@
             }
             else
             {
+                CompleteCounters();
+
                 for (int i = 0; i < m_childrenAnimators.Length; i++)
                 {
                     if ((m_childrenAnimators[i].parameters & AnimatorParameter.OnSkip) != 0)
@@ -314,7 +388,39 @@
 
     private void OnIncrementPersonalJackpot()
     {
-        m_textPersonnalJackpot.text = m_nPersonalJackpot.ToString();
+        RollCounter(m_personalJackpotCounter, m_textPersonnalJackpot, m_nPersonalJackpot - m_nPersonalJackpotIncrement, m_nPersonalJackpot);
+    }
+
+    private void RollCounter(RollingCounter counter, TextMeshProUGUI text, int initialValue, int targetValue)
+    {
+        bool wasRolling = counter.isRolling;
+        counter.RollTo(text, initialValue, targetValue);
+
+        if (m_shouldSkipCounters || !gameObject.activeInHierarchy)
+        {
+            counter.Complete();
+        }
+        else if (!wasRolling && counter.isRolling)
+        {
+            StartCoroutine(RollCounterCoroutine(counter));
+        }
+    }
+
+    private IEnumerator RollCounterCoroutine(RollingCounter counter)
+    {
+        while (counter.isRolling)
+        {
+            yield return null;
+            counter.Advance(Time.unscaledDeltaTime, m_counterDuration);
+        }
+    }
+
+    // Show the final values now, and make any later update skip its count as well
+    private void CompleteCounters()
+    {
+        m_shouldSkipCounters = true;
+        m_skillRankCounter.Complete();
+        m_personalJackpotCounter.Complete();
     }
 
     #endregion
